The utilities dialog tests state that a file disappears only when both confirmation questions are answered Yes, yet refusals are not tried for every way of deleting. Show that saying No at either question loses no data, whether deleting employees, a month, a year or all years.

The header comment sets the rule: deletes by kind, month, year and all years each sit behind two confirmations, and a file disappears only when both are answered Yes. The closing checks of the delete test look at the other side of that rule. They confirm that the 2026 folder is gone and that the job archive, which was never selected, is still there. Neither says anything about a user who changes their mind. The longer script probably meets a refusal along the way, but not at both questions for each kind of delete, and this is the path where a mistake costs real data.

I prefer a separate theory to more steps in the existing script. That script deletes as it goes, so each added refusal would depend on which files are still present. With a fresh data folder per case, every archive file must survive and the check is the same for all four choices. The parameters are the name of the box to tick, or null to use the year and month fields instead, plus the month index: 1 for January, 0 for the whole year.

Take `_chkDipendenti` with the answers Yes then No. If the dialog ignored the second answer, `Dipendenti.xml` would vanish, yet the present closing checks would still pass, since they look only at the 2026 folder and `Commesse.xml`. The new case fails on the missing path. For null with index 1, wrongly deleting `2025/GestioneOrari 01.xml` after a single Yes is caught in the same way.

The files have to be checked between the two attempts as well as at the end, so that a loss after the first No is not blamed on the second question. I set the choice again before the second attempt, because the dialog may or may not keep it after a refusal. I pass the path as the assertion message so a failure names the lost file. The header comment should also mention the refusals, since it lists what the tests cover.

@@ -3,7 +3,7 @@
  * by kind, month, year and all years, each behind two confirmations; a backup that replaces the
  * previous one, and a restore that brings it back; restores that must leave data untouched; and
  * sending the archive to a local FTP server through a child process. A file disappears only when
- * both questions in a step are answered Yes.
+ * both questions in a step are answered Yes; a No to either is tried for every delete covered.
  */
 using System;
 using System.Diagnostics;
@@ -85,6 +85,34 @@
             // The job archive was never selected and outlives every delete.
             Assert.False(Directory.Exists(Path.GetDirectoryName(altroAnno)));
             Assert.True(File.Exists(commesse));
+        }
+
+        /// <summary>
+        /// Without a box to tick, the case selects the year 2025 and the given month index.
+        /// </summary>
+        [Theory]
+        [InlineData("_chkDipendenti", 0)]
+        [InlineData("_chkOrariAll", 0)]
+        [InlineData(null, 1)]
+        [InlineData(null, 0)]
+        public void Elimina_SenzaEntrambeLeConferme_NonToccaIDati(string casella, int mese)
+        {
+            var cfg = new ConfigurazioniSoftware(Copione.CartellaNuova());
+            string[] archivi = new[] { "Dipendenti.xml", "DipendentiOreStandard.xml", "2025/GestioneOrari 01.xml", "2026/GestioneOrari 03.xml" }.Select(a => Archivio(cfg, a)).ToArray();
+            Action<Form> scegli = f =>
+            {
+                if (casella != null) Copione.Campo<MyCheckBox>(f, casella).Checked = true;
+                else { Copione.Campo<TextBox>(f, "txtOrariAnno").Text = "2025"; Copione.Campo<ComboBox>(f, "cmbOrariMese").SelectedIndex = mese; }
+                Copione.Clic(f, "btnOK");
+            };
+            // The files are checked after each refusal, so a loss points at the question that caused it.
+            new Copione()
+                .Con<Utilita.Utilita>(f => scegli(f)).Rispondi("No")
+                .Con<Utilita.Utilita>(f => { Assert.All(archivi, a => Assert.True(File.Exists(a), a)); scegli(f); }).Rispondi("Yes").Rispondi("No")
+                .Con<Utilita.Utilita>(f => Copione.Clic(f, "btnAnnulla"))
+                .Esegui(() => Apri(cfg));
+
+            Assert.All(archivi, a => Assert.True(File.Exists(a), a));
         }
 
         [Fact]
